The daily gift screen shows the player 28 cells but nothing that sums them up. You have to scan the grid to work out how far through the cycle you are, and to guess when the next gift with the special background comes round. Please let the screen show the day reached out of 28, with a bar if the layout has one, and which day holds the next special gift. It should be right when the grid is first built and again after a claim. Layouts that have no room for this must keep working untouched.

Everything this readout needs is already in the class. `currentDay` is read from `dailyGiftHandler.GetCurrentDate()` in `Start`, and read again when the reward popup closes. `daySpecial` holds the zero-based indexes 6, 13, 20 and 27. The day count is the literal 28 in the loop. Today these only drive how each cell is drawn, so the player gets 28 separate hints and no statement of where they stand.

The need is therefore one of presentation, and the data does not have to change. I want three things on screen: a label with the day reached, a fill for a bar, and a line about the next special gift. All three derive from `currentDay`, which each cell also compares its `dayItem` with, so the readout and the grid rest on the same number.

The new references are public inspector fields, like the others here, under their own header. Existing scenes have nothing assigned to them, and at least one scene builder creates this component and sets up its fields in code, so it knows nothing of the new ones. Each reference is therefore checked before use, and one left empty simply draws nothing. That also lets a layout take the label without the bar.

The wording matters because I can't be sure from here whether `GetCurrentDate` moves forward as soon as a gift is claimed or only when the date changes. The comment in `ClosePopupShowReward` speaks of redrawing against the new day, which suggests it may move at once, but that has to be checked in the handler. A line saying "tomorrow" or "today" would be wrong under one of the two. Naming the day's position in the cycle is true under both, so the text says which day is special and how far off it is. For the same reason the label says "Day 6/28" and does not claim that six gifts have been collected.

`daySpecial` is in ascending order, as its comment states, so the next special day is the first entry that is not below `currentDay`. I include equality on purpose: when the current day is itself special, that is the one worth announcing, and it gets its own sentence so that it doesn't read "0 to go". I could have remembered the next special index while the loop in `Start` walks the array with `daySpecialInUI`, but that value would be stale after a claim, when no loop runs. A small search over four entries works in both situations.

Take `currentDay` equal to 5. Under the present lines the screen draws its cells and no text about progress. Under the new ones the label reads "Day 6/28", the fill is 6 divided by 28, about 0.21, and the search stops at index 6, giving "Special gift on day 7, 1 to go". The indexes are zero-based while players count from one, which is why one is added to whatever is displayed. The cells probably number themselves the same way, and that is worth a look in the running scene.

Now take 7, just past the first special day. The entry 6 is below it, so the search lands on 13 and the line reads "Special gift on day 14, 6 to go". With `currentDay` at 6 the same search returns 6 and the text is "Day 7 is a special gift".

The far end needs care. If the handler ever returns 28 once the last gift is taken, adding one would give "Day 29/28", so the displayed day is clamped between 1 and the day count. In that state no entry of `daySpecial` qualifies, the search returns -1, and the special line is hidden by deactivating its object. Should the handler later go back to a lower day, the next draw activates it again, because the active state is set on every draw and not only when hiding.

The number 28 would now be needed in the loop, the clamp, the label and the fill. I give it one private constant and use that in the loop too, so the grid and the readout can't disagree about the length of the cycle. The loop still runs from 0 to 27, so the number of cells stays at 28, and one existing test counts exactly that many children.

There are two moments to draw. In `Start` I do it after the loop, when the grid is complete and `currentDay` has been read. In `ClosePopupShowReward` I do it right before the claimed cell is redrawn, so both use the fresh value. I don't draw while the reward popup is open, since `currentDay` is not re-read until it closes and the text could only repeat itself. If the screen stays alive past midnight without a claim, the readout keeps the old day exactly as the cells do; making the whole screen follow the clock is a separate matter.

For the text I use `SetText` with numbered placeholders from TextMeshPro, so no import is needed. The bar relies on `Image.fillAmount`, which only shows when the image type is set to Filled in the inspector, and a comment on the field says so because a plain image would look as if the feature were broken. Three comments also need to follow the code: the header's claim that only the claimed cell is redrawn, the description of `currentDay`, and the one on `daySpecial`, whose order the search now depends on as well.

A test should assign the three references, run the screen at days 5, 6, 7 and 28, and pin the exact texts, the fill, and that the special line is inactive at 28. It should also close the reward popup after the handler's day has moved and check that the label follows. One case with nothing assigned, expecting the grid to build as before, protects existing layouts.

@@ -2,7 +2,8 @@
  * Builds the 28-cell daily gift grid and shows the claimed reward. Start clones itemClone once per
  * day, gives the days in daySpecial the special background and lets each cell draw itself. A claim
  * sets itemDailyGiftSelected and opens the reward popup; closing it opens the container shop for
- * chest rewards, re-reads the current day and redraws only that cell.
+ * chest rewards, re-reads the current day and redraws that cell and the progress readout. The
+ * readout shows the day reached and the next special day; a layout may leave out any part of it.
  */
 using MoreMountains.Tools;
 using UnityEngine;
@@ -24,6 +25,20 @@
     public Image imgIconReward;
     public TextMeshProUGUI txtAmountReward;
 
+    /// <summary>
+    /// Day reached out of the whole cycle. Optional, like the other progress references.
+    /// </summary>
+    [Header("Progress (optional)")]
+    public TextMeshProUGUI txtProgress;
+    /// <summary>
+    /// Bar for the same value; its image type must be Filled for the amount to show.
+    /// </summary>
+    public Image imgProgressFill;
+    /// <summary>
+    /// Names the next special day; hidden once no special day is left.
+    /// </summary>
+    public TextMeshProUGUI txtNextSpecial;
+
     [Header("Resources")]
     public Sprite sprBGItemNormal;
     public Sprite sprBGItemSpecial;
@@ -31,20 +46,26 @@
     public PopupReceiveRewardContainer popupReward;
     /// <summary>
     /// Set from the handler in Start and again when the reward popup closes; each cell compares its
-    /// dayItem with it.
+    /// dayItem with it, and the progress readout is drawn from it.
     /// </summary>
     public int currentDay = 3;
 
     /// <summary>
     /// Zero-based day indexes in ascending order, walked by daySpecialInUI as the loop reaches each
-    /// one.
+    /// one. FindNextSpecialDay relies on the order too.
     /// </summary>
     private int[] daySpecial = { 6, 13, 20, 27 };
+
+    /// <summary>
+    /// Number of days in the cycle, one cell each.
+    /// </summary>
+    private const int TOTAL_DAY = 28;
+
     private void Start()
     {
         currentDay = dailyGiftHandler.GetCurrentDate();
         int daySpecialInUI = 0;
-        for (int i = 0; i < 28; i++)
+        for (int i = 0; i < TOTAL_DAY; i++)
         {
             int day = i;
             ItemDailyGift itemDailyGift = Instantiate(itemClone);
@@ -68,6 +89,59 @@
             itemDailyGift.InitItem();
             itemDailyGift.gameObject.SetActive(true);
         }
+        DrawProgress();
+    }
+
+    private void DrawProgress()
+    {
+        // Shown one-based; the clamp covers a current day past the last cell.
+        int dayNumber = Mathf.Clamp(currentDay + 1, 1, TOTAL_DAY);
+        if (txtProgress != null)
+        {
+            txtProgress.SetText("Day {0}/{1}", dayNumber, TOTAL_DAY);
+        }
+        if (imgProgressFill != null)
+        {
+            imgProgressFill.fillAmount = (float)dayNumber / TOTAL_DAY;
+        }
+        if (txtNextSpecial != null)
+        {
+            DrawNextSpecial();
+        }
+    }
+
+    private void DrawNextSpecial()
+    {
+        int nextSpecial = FindNextSpecialDay();
+        txtNextSpecial.gameObject.SetActive(nextSpecial >= 0);
+        if (nextSpecial < 0)
+        {
+            return;
+        }
+
+        if (nextSpecial == currentDay)
+        {
+            txtNextSpecial.SetText("Day {0} is a special gift", nextSpecial + 1);
+        }
+        else
+        {
+            txtNextSpecial.SetText("Special gift on day {0}, {1} to go", nextSpecial + 1, nextSpecial - currentDay);
+        }
+    }
+
+    /// <summary>
+    /// Zero-based index of the first special day from currentDay on, or -1 when none is left.
+    /// </summary>
+    private int FindNextSpecialDay()
+    {
+        foreach (int day in daySpecial)
+        {
+            if (day >= currentDay)
+            {
+                return day;
+            }
+        }
+        return -1;
     }
 
     public void OpenPopupShowReward()
@@ -106,6 +180,7 @@
         }
 
         currentDay = dailyGiftHandler.GetCurrentDate();
+        DrawProgress();
         // Redraws the claimed cell against the new day, then clears the selection.
         itemDailyGiftSelected.InitItem();
         itemDailyGiftSelected = null;
